On the currency rates list, a value typed into a KURSASEUR cell is saved to the database straight away, and the rate it replaced is kept nowhere. After a slip such as a misplaced decimal point, the user has to remember the old rate or look it up elsewhere. Please give the list's edit panel a way to put back the rate that the last cell edit replaced, with the list showing the restored value. One step back is enough. It must never write an old rate over rates that have since been downloaded.

OnCellDirectEdit gets the valiuta entity for the row, switches it to rate edit mode, copies the cell value into kursaseur when the column is KURSASEUR, and calls Save. There is no step between typing and storing, so a typing slip becomes the stored rate. The previous number sits in data.kursaseur until the assignment overwrites it, and after that nothing in the method can recover it.

Take a row whose rate is 1.0850, where the user types 10850. At present Convert.ToDecimal returns 10850, kursaseur becomes 10850, the entity is saved, and 1.0850 is gone from the screen and from the record. With the new code the same edit still saves 10850 at once, but 1.0850 is remembered. Pressing the new button writes 1.0850 back through the same entity, saves it and reloads the list.

I considered asking for confirmation before each save, or rejecting values that look too far from the old one. Confirmation would slow down every correct edit in a list that is meant for quick cell entry. A plausibility limit needs a threshold, and nothing in this code suggests what that should be. Letting the edit through and offering a way back leaves normal work as it is and helps only when something went wrong.

The old rate has to be read before the assignment, so I take previousRate right after IsRateEditMode is set. I remember it only after Save has returned. If the conversion throws or the save fails, nothing new was stored, and whatever was remembered from an earlier successful edit should stay available. I also compare kursaseur with previousRate after saving. Confirming a cell without changing its number, or editing another column, still saves the row as it does today but does not use up the one step back. For example, after 1.0850 becomes 1.0950, entering 1.0950 again leaves 1.0850 as the value to restore.

For storage I prefer a single Action field that closes over the entity and the old value to a pair of fields. The closure keeps previousRate in exactly the type the kursaseur property has, so an unset rate, if the property permits one, goes back as unset and is not turned into zero. It also keeps the restoring steps next to the saving steps they mirror, including setting IsRateEditMode again before Save. I expect the entity to need that mode for any rate write, since the present method always sets it, and I don't want to rely on the flag surviving the first save.

One level is enough for the need described here. A deeper history would hold several entity instances for the same record, and restoring them in sequence raises questions about stale copies that a simple correction tool doesn't have to answer. Once the restore succeeds the field is cleared, so a second press does nothing. If the restoring save throws, the field is still set and the user can try again.

The download is the case that could do real harm. UpdateRates runs the updates runner in a data task form and then refreshes the list, so the remembered rate may predate the numbers that have just arrived. If a user edits a cell, downloads fresh rates and then presses restore, an outdated rate would silently replace a current one. I therefore forget the remembered value just before the form is shown. Doing it before and not after means that a cancelled or failed run, which may already have written some rates, cannot leave an old value behind either.

After a restore I call PerformRefreshData, as the download does, and not GridContents.UpdateRow with the edited row. The list may have been reloaded between the edit and the restore, and a DataRow kept from before the reload might no longer be the one the grid shows. A full refresh costs a little more but does not depend on that row. The direct edit itself still updates only its own row.

The new button goes into the edit panel at position 1, right after the download button, which is inserted at 0 just before. I build it with the same GetEditButton call. It stays clickable when there is nothing to restore, because I don't know how these buttons are disabled, and the restoring method simply returns in that case. It shares the InternetLarge picture with the download button, the only bitmap I can rely on here, so the caption has to tell them apart. A picture of its own would be a good follow-up.

The caption and tooltip are plain Lithuanian constants and do not go through Lang.GetString. I can't be sure that fitting keys exist in the resources, and a missing key could leave a blank button. If the program is used in other languages, those two texts should move to the resources, which still has to be checked. ValiutuKursaiListUiModelForm creates the descriptor with no arguments, and that construction keeps working because the remembered rate starts as null and needs no setup.

A test should pin down the round trip: edit 1.0850 to 10850, restore, and expect 1.0850 saved. It should also show that a second restore saves nothing, that an unchanged value or an edit in another column keeps the earlier remembered rate, that a failed save does not replace it, and that a restore after a download leaves the downloaded rates alone. The closing step worth checking by hand is that the grid shows the restored number after the refresh.

@@ -2,8 +2,10 @@
  * List descriptor over ValiutuKursaiQuery that turns off creating, editing, cloning and deleting
  * records and has no filter control. Rates are changed by editing grid cells: OnCellDirectEdit
  * writes a KURSASEUR value into the row's valiuta entity and saves it at once. The header's
- * actions dropdown is emptied, and a download button is added to the edit panel. It runs the
- * classification updates runner in a data task form and then refreshes the list.
+ * actions dropdown is emptied, and two buttons are added to the edit panel. The download button
+ * runs the classification updates runner in a data task form and then refreshes the list. The
+ * restore button puts back the rate that the last cell edit replaced, one step only. A download
+ * forgets that rate, so that an old value never overwrites a downloaded one.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -21,6 +23,17 @@
 {
     public class ValiutuKursuUiModelListDescriptor : MuitineUiModelListDescriptor
     {
+        // Texts of the button that puts the last replaced rate back.
+        private const string RestoreRateText = "Atstatyti";
+        private const string RestoreRateToolTip = "Atstatyti paskutinį pakeistą kursą";
+
+        /// <summary>
+        /// Writes the rate that the last KURSASEUR edit replaced back to the same record and saves
+        /// it. Null when there is nothing to put back: before the first edit, after a restore and
+        /// after a rates download.
+        /// </summary>
+        private Action restorePreviousRate;
+
         public ValiutuKursuUiModelListDescriptor():base(new ValiutuKursaiQuery())
         {
             HasTemporaryItem = true;
@@ -36,7 +49,7 @@
             headerControl.ToolbarControls = QueryToolbarControls.Print | QueryToolbarControls.ActionsButton;
             headerControl.Initialize(Factory);
             // Runs during header setup. It empties the actions dropdown and puts the download
-            // button first in the edit panel.
+            // button first in the edit panel, with the restore button right after it.
             headerControl.AdditionalRibbonInitialize = (item) =>
             {
                 headerControl.ActionsButton.UiDropDownItems.Clear();
@@ -44,6 +57,9 @@
                 var button = header.GetEditButton(BitmapResources.InternetLarge, (sender,e) => UpdateRates(),
                     Lang.GetString("Atsiusti"), Lang.GetString("AtnaujintiKursus"));
                 headerControl.EditPanel.UiItems.Insert(0, button);
+                var restoreButton = header.GetEditButton(BitmapResources.InternetLarge, (sender,e) => RestoreLastRate(),
+                    RestoreRateText, RestoreRateToolTip);
+                headerControl.EditPanel.UiItems.Insert(1, restoreButton);
             };
             var headerControlUi = (IUiGridHeaderControl)headerControl.GetControl();
             return headerControlUi;
@@ -62,6 +78,9 @@
                 var args = new DataTaskEventArgs(Lang.GetString("Pakeitimai"), runner, false);
                 return args;
                 }, (args) => {
+                  // The remembered rate is older than the rates that are about to arrive. Even a
+                  // cancelled run may have written some of them.
+                  restorePreviousRate = null;
                   UiSystem.RunDataTaskForm(args, true);
                   this.PerformRefreshData();
         });
@@ -85,7 +104,9 @@
         /// Rows without a UiGridDataRow or DataRow behind them are ignored. The entity is set to
         /// rate edit mode before saving. Only the KURSASEUR column copies its value, for example a
         /// cell value of 1.0850 becomes kursaseur 1.0850. Edits in other columns still save the
-        /// row. Afterwards only this row is refreshed in the grid.
+        /// row. Afterwards only this row is refreshed in the grid. When the saved rate differs from
+        /// the one before, the earlier rate is remembered for RestoreLastRate. An edit that leaves
+        /// the rate as it was keeps what was remembered earlier.
         /// </summary>
         protected override void OnCellDirectEdit(UiGridCell item)
         {
@@ -95,13 +116,36 @@
             if (dataRow == null) return;
             var data = GetOrmEntityRow(dataRow) as valiuta;
             data.IsRateEditMode = true;
+            var previousRate = data.kursaseur;
             if (item.Column.DataSource == "KURSASEUR")
             {
                 data.kursaseur = Convert.ToDecimal(item.CellValue);
             }
             data.Save();
+            if (data.kursaseur != previousRate)
+            {
+                restorePreviousRate = () =>
+                {
+                    data.IsRateEditMode = true;
+                    data.kursaseur = previousRate;
+                    data.Save();
+                };
+            }
             GridContents.IsAllRowsChangedOnLoad = false;
             GridContents.UpdateRow(dataRow, true);
+        }
+
+        /// <summary>
+        /// Puts back the rate that the last KURSASEUR edit replaced and refreshes the whole list,
+        /// because the list may have been reloaded since that edit. Does nothing when no rate is
+        /// remembered. If saving fails, the rate stays remembered and can be restored again.
+        /// </summary>
+        private void RestoreLastRate()
+        {
+            if (restorePreviousRate == null) return;
+            restorePreviousRate();
+            restorePreviousRate = null;
+            this.PerformRefreshData();
         }
     }
 
